Add a way to get a public-only blob straight from a private one. A private blob already holds the public bytes, yet code that has one and needs only the public half has to decode the key material and encode it again. One call should take any private blob this class writes for a v kind or for Ecs/Eck, and return what the public encoder would give for the same key. It must refuse a blob that is not private, has the wrong size or holds no public key. Output of the existing encoders and decoders must not change.

Both private encoders put the public material directly after the header. EncodePair writes the public key, a block of zeros and then the private key. EncodePublicPoint writes the point from its second byte onwards and then the private value. EncodeKeyInfo begins with the same kind of header and stores the same public bytes with nothing private after them. So the public blob is already sitting inside the private one, apart from the magic value.

Nothing in the class uses that today. A caller holding a private blob has to take it apart into a private and a public piece, or into the DER structure, pull the public part out and hand it to EncodeKeyInfo with the right kind, length and flag. The key codec obtains its private and public kinds through separate lookups, so choosing the matching public kind is one more thing a caller must get right. The work is small, but it depends on layout knowledge that belongs here.

The new method, ConvertToPublicBlob, reads the header, checks that the magic is a private one, checks the total size, copies the two public blocks and writes them behind a public header. It never interprets the point or the private value, so no DER work is involved. The result stays in blob form from start to finish.

Take a pair blob with length 32 and kind Ecdv. The present encoder produces 104 bytes: 8 of header, 32 public, 32 zero and 32 private. Today no single call gets from there to the public form. With the new method the result is 72 bytes: the magic becomes Ecdp, the length byte stays 32, and the 64 bytes after the header are copied unchanged. That is also what EncodeKeyInfo should write for the single coordinate with kind Ecdp.

The other example is an Ecs blob of length 32, written from a 65-byte point. It is also 104 bytes long, but its low magic byte is the private suffix, 50. Copying the magic across would leave a public body labelled as private. The new method therefore strips the low byte, requires it to equal the private suffix for that length, and writes the public suffix, 49, in its place. The body is the 64 coordinate bytes.

For the generic magics I use the existing kind mapping rather than comparing against constants. A generic kind counts as private only if GetPrivateBlobKind returns it unchanged, which holds for the v kinds. A p kind or a plain Ecd is refused, because such a blob does not declare itself private. The public kind then comes from GetPublicBlobKind, so the two lookup tables remain the only place where the v and p forms are related.

I considered an isSingleCoordinate parameter, since EncodeKeyInfo has one. It isn't needed here: in the single-coordinate form the second block is zero padding and in the point form it is the second coordinate, and either way it has to be copied as it stands. Asking for the flag would give callers another chance to get it wrong. The cost is that a damaged padding block passes through this step; whoever later decodes the blob as a single coordinate probably rejects it, as that decoder has its own padding check.

One case does need a decision. EncodePair can be given no public key, and it then stores zeros in that place. Converting such a blob mechanically would yield a well-formed public blob with an all-zero key, which is useless and would only cause confusion further on. I make the method throw a CryptographicException when both public blocks are entirely zero. A generic header with length 0 ends up in the same branch, because an empty array satisfies the all-zero test. Computing the missing public key is curve arithmetic and does not belong in this class.

The size check asks for exactly 8 + 3 × length bytes before anything in the body is read. A blob of length 32 cut to 103 bytes is refused, and so is one with a trailing byte. The exceptions reuse message numbers that the class already passes to StringLookup.GetString, so no new text is required. It still has to be checked that those texts read well in this setting, the missing public key in particular.

A fourth writer would mean a fourth copy of the header code. The three encoders each create a buffer, write the magic, the length byte and three zero bytes, and differ only in the magic and in where the length comes from. I move that into a private helper, StartBlob, which returns a new buffer with the header already in it, and all four writers use it. Returning the buffer reads better than filling one that is passed in, and it leaves the encoders with just their body writes.

The bytes from the existing encoders stay as they are. EncodePair still passes the plain kind with no suffix, the other two still OR the suffix in, and the length is the same expression as before, cast to a byte in the helper. The note about lengths above 255 moves there too, as it now applies to every writer. The signatures of the three encoders do not change, so the key codec's calls compile and behave as they do now. The description at the top of the class gains a mention of the conversion, since it lists the encoders and decoders.

Tests should compare the converted blob with the output of EncodeKeyInfo for the same key, once for a pair with an Ecdv or Eckv kind and once for an Ecs or Eck point at lengths 32, 48 and 66. They should also confirm that a p kind, a public suffix, a blob one byte short or long, and a pair encoded without a public key each throw CryptographicException. Finally, fixed expected bytes for the three existing encoders would pin down that sharing the header code leaves their output alone.

@@ -3,7 +3,8 @@
  * values to related kinds through lookup tables filled once in the static constructor. Every blob
  * written here starts with an 8-byte header: a big-endian 32-bit magic value, one byte holding the
  * coordinate length, and three zero bytes. Encoders and decoders come in matching pairs
- * (EncodePair/DecodePair, EncodePublicPoint/ParseKeyInfo, EncodeKeyInfo/DecodeKeyInfo). Magic
+ * (EncodePair/DecodePair, EncodePublicPoint/ParseKeyInfo, EncodeKeyInfo/DecodeKeyInfo), and
+ * ConvertToPublicBlob turns a private blob into the public one without leaving blob form. Magic
  * values in genericKinds are taken as they stand; any other magic must have Ecs or Eck in its
  * upper three bytes and a length-derived character in its low byte.
  */
@@ -186,13 +187,7 @@
 
         // Example: keyLength 32 requires a 32-byte private value and produces 104 bytes in all.
         if (privateKey.Length != keyLength) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89206));
-        BinaryBuffer buffer = new BinaryBuffer();
-        buffer.WriteInt32BigEndian((int)kind);
-        // The length byte stores one coordinate length, so values above 255 would not fit.
-        buffer.WriteByte((byte)privateKey.Length);
-        buffer.WriteByte(0);
-        buffer.WriteByte(0);
-        buffer.WriteByte(0);
+        BinaryBuffer buffer = StartBlob((int)kind, privateKey.Length);
         buffer.WriteBytes(publicKey);
         buffer.WriteBytes(zeros);
         buffer.WriteBytes(privateKey);
@@ -248,13 +243,8 @@
         if (point[0] != 4) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89320));
         // Example: a 32-byte private value needs a 65-byte point.
         if (point.Length != privateValue.Length * 2 + 1) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89236));
-        BinaryBuffer buffer = new BinaryBuffer();
         // ORing puts the suffix into the low byte, which kind is expected to leave zero.
-        buffer.WriteInt32BigEndian((int)kind | suffix);
-        buffer.WriteByte((byte)privateValue.Length);
-        buffer.WriteByte(0);
-        buffer.WriteByte(0);
-        buffer.WriteByte(0);
+        BinaryBuffer buffer = StartBlob((int)kind | suffix, privateValue.Length);
         buffer.WriteBytes(point, 1, point.Length - 1);
         buffer.WriteBytes(privateValue);
         return buffer.ToArray();
@@ -373,12 +363,7 @@
         }
 
         if (length != keyLength) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89304));
-        BinaryBuffer buffer = new BinaryBuffer();
-        buffer.WriteInt32BigEndian((int)kind | suffix);
-        buffer.WriteByte((byte)length);
-        buffer.WriteByte(0);
-        buffer.WriteByte(0);
-        buffer.WriteByte(0);
+        BinaryBuffer buffer = StartBlob((int)kind | suffix, length);
         if (!isSingleCoordinate)
         {
             // Skipping byte 0 stores 2 × length bytes, which DecodeKeyInfo rebuilds with a leading
@@ -438,6 +423,46 @@
     }
 
     /// <summary>
+    /// Derives the public blob from a private one written by EncodePair or EncodePublicPoint,
+    /// giving the 8 + 2 × length bytes that EncodeKeyInfo writes for the same key. Example: Ecdv
+    /// becomes Ecdp.
+    /// </summary>
+    public static byte[] ConvertToPublicBlob(byte[] blob)
+    {
+        BinaryBuffer reader = new BinaryBuffer(blob);
+        int magic = reader.ReadInt32BigEndian();
+        int length = reader.ReadByte();
+        reader.Advance(3);
+        ErrorCode2 kind = (ErrorCode2)magic;
+        byte suffix = 0;
+        if (IsGeneric(kind))
+        {
+            // Among the generic kinds only the v forms map to themselves; the others are not
+            // private blobs.
+            if (kind.GetPrivateBlobKind() != kind) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89112));
+        }
+        else
+        {
+            kind = (ErrorCode2)(int)(magic & 4294967040L);
+            if (kind != ErrorCode2.Ecs && kind != ErrorCode2.Eck) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89112));
+            // Example: length 32 has low byte 50 in the private blob and 49 in the public one.
+            if ((magic & 255) != GetMagicSuffix(length, true)) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89112));
+            suffix = GetMagicSuffix(length, false);
+        }
+
+        if (blob.Length != 8 + length * 3) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89143));
+        // Either both coordinates, or a single coordinate and its zero padding; both are copied
+        // as they stand.
+        byte[] publicPart = new byte[length * 2];
+        reader.ReadBytes(publicPart, 0, publicPart.Length);
+        // EncodePair stores zeros when it is given no public key, so there is nothing to extract.
+        if (System.Array.TrueForAll(publicPart, value => value == 0)) throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89343));
+        BinaryBuffer buffer = StartBlob((int)kind.GetPublicBlobKind() | suffix, length);
+        buffer.WriteBytes(publicPart);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
     /// Returns true exactly when the whole magic is in genericKinds; nothing past the first four
     /// bytes is read.
     /// </summary>
@@ -481,6 +506,21 @@
         return (byte)(digit + 48);
     }
 
+    /// <summary>
+    /// Returns a new buffer holding the 8-byte header: magic, length byte and three zero bytes.
+    /// </summary>
+    private static BinaryBuffer StartBlob(int magic, int length)
+    {
+        BinaryBuffer buffer = new BinaryBuffer();
+        buffer.WriteInt32BigEndian(magic);
+        // The length byte stores one coordinate length, so values above 255 would not fit.
+        buffer.WriteByte((byte)length);
+        buffer.WriteByte(0);
+        buffer.WriteByte(0);
+        buffer.WriteByte(0);
+        return buffer;
+    }
+
     private static System.Exception CreateNonZeroPaddingException()
         => new System.Security.Cryptography.CryptographicException(StringLookup.GetString(89399));
 }
